The gauge is hard to read as a scale. The arc carries no numbers, so nobody can tell what range the needle moves over. On a range of 100 the needle jumps in tens, so 73 looks the same as 70. When low values are the bad ones, the arc always has ten segments, whatever the widget's range, and the needle can land on a segment edge.

Please label the arc with its values up to the top of the range, make the needle show the actual value, and make the segments follow the range in both colour directions. Keep the image size.

The gauge gets a range and a value from the widget's procedure and turns both into geometry: segments of the half circle and a needle angle. The trouble is that these two are worked out separately and, in some cases, from different numbers. Nothing on the arc tells the reader which numbers are meant either.

The first loss happens in the block for a range of 100. It sets `iMaxRange` to 10 and divides `iValue` by 10 with integer division, because the arc should have ten segments rather than a hundred. That is a reasonable wish for the colours, but it also throws away the last digit of the value before the needle is placed. A value of 73 becomes 7, and with 18 degrees per segment the needle stands at 126 degrees, which is where 70 stands as well. A value of 79 ends up there too.

The second problem is in the colour branches. With `bHighRed` set, the loop draws `iMaxRange` segments of `fBarAngle` degrees each and spreads the ten colours of `barColor` over them. Without it, ten pies of 18 degrees are written out by hand, whatever the range is. The needle still uses `fBarAngle`, so on any range that is not drawn as ten the needle and the arc disagree.

A range of 5 with a value of 3 shows it. `fBarAngle` is 36, so the needle angle is 3 * 36 - 18 = 90 degrees, straight up. In the hand-written branch 90 degrees is exactly the edge between the fifth and sixth pies, so the needle points at no segment at all. In the `bHighRed` branch the same angle is the middle of the third segment, which runs from 72 to 108 degrees, and that is clearly the intent.

The third gap is the absence of numbers. Once labels exist, they must agree with the needle, so the way a value becomes an angle has to live in one place. I put that into `GetValueAngle` and let both the needle and the labels call it. If the labels had their own formula, the two could drift apart just as the needle and the hand-written pies have.

For a range of 100 I separate the two meanings that `iMaxRange` carries today. A new `iSegments` holds the number of coloured segments and becomes 10 in that case, while `iMaxRange` and `iValue` keep what the procedure returned. The needle for 73 then stands at 73 * 1.8 = 131.4 degrees, between the labels 70 and 80. A value of 70 still gives 126 degrees. Turning `iValue` into a float and keeping the division would also rescue the digit, but the labels would then need the original range from somewhere else.

I keep the two needle conventions as they are. On a range of 100 the needle moves over segment edges, which is what `bRotate` selects; on other ranges it points at the middle of the value's segment, so a value of 7 on a range of 10 stays at 117 degrees. The labels follow: on a range of 100 they sit on the edges and start at 0, and otherwise they start at the first step and sit in the middle of their segments. Under the middle-of-segment convention zero lies half a segment before the arc begins, so it gets no label there.

For the segments, one loop can serve both directions. `DrawSegments` keeps the existing mapping onto `barColor` for `bHighRed` and reads it from the other end when low values are bad. With ten segments that gives index 9 first and 0 last, and those entries have the same RGB values as the ten hand-written pies, so a low-is-bad gauge of ten keeps its colours. With five segments the indices become 8, 6, 4, 2 and 0, the mirror image of 0, 2, 4, 6 and 8. I could have used 9 minus the existing index instead, but for five segments that yields 9, 7, 5, 3 and 1, which is not the reverse of what the other direction shows.

The value of 3 on a range of 5 then points into the middle of a 36-degree segment in either direction. With low values bad, its colour index is (5 - 1 - 2) * 2 = 4, the same middle colour the high-is-bad gauge uses for that segment.

A label for each value would be unreadable on larger ranges, so the step between labels grows through 1, 2, 5, 10, 20, 50 and so on until at most ten steps fit. A range of 10 gets every number, 50 gets every fifth, and 100 gets every tenth plus the zero. The top of the range matters most to a reader, so the last label is always the range itself. On a range of 15 the step is 2, and the labels run 2, 4, 6, 8, 10, 12 and then 15, with 15 taking the place of 14 so that the two do not crowd each other.

Placement follows from the arc rectangle, which is 640 pixels wide, so its radius is 320. I centre the labels 30 pixels inside the rim, on the coloured band. The one awkward spot is the ends: a label centred at 0 or 180 degrees would hang half below the flat edge of the arc, so I lift it until its bottom rests on that edge. Black text stays legible on all ten colours, while white would fade on the yellows. The labels go on before the mask and the needle, so the needle passes over them and never the reverse.

The clamp below needs no new code, but its comment becomes false, because it describes 150 turning into 15 and then 10. With the value no longer divided, 150 on a range of 100 is simply cut to 100, which is still the right-hand end of the arc. A negative value is still raised to 0. The note on `barColor` also needs rewording, since the colours no longer run only from left to right, and the summary at the top should mention the labels.

A dashboard test requests this page with a widget id and a user id and expects an 800 by 600 PNG. Nothing here touches the canvas size or the query parameters, so that expectation should hold. The helpers are private and the needle is still turned by `RotateImage` with the same pivot.

A size check alone would not notice any of this, so further tests should look at pixels or at the angles. I would pin down that 70 and 79 on a range of 100 give different images, that a low-is-bad range of 5 has one colour across the whole of its first 36 degrees, and that ranges of 10, 15 and 100 end in labels 10, 15 and 100. Because text rendering depends on the installed fonts, sampling arc colours away from the labels is probably sturdier than comparing whole images.

@@ -2,9 +2,9 @@
  * Renders a gauge image for one widget and writes it to the response as a PNG. Page_Load looks up
  * the widget's title and the name of a stored procedure. It runs that procedure for the requesting
  * user to get the colour direction, range, value and caption. It then paints the title, the scaled
- * gauge background, coloured arc segments, a centre mask, a rotated needle and the caption onto an
- * 800 by 600 bitmap. RotateImage turns the needle bitmap about a fixed pivot before it is drawn,
- * and the finally block releases the source images, the canvas and the connection.
+ * gauge background, coloured arc segments, scale labels, a centre mask, a rotated needle and the
+ * caption onto an 800 by 600 bitmap. RotateImage turns the needle bitmap about a fixed pivot before
+ * it is drawn, and the finally block releases the source images, the canvas and the connection.
  */
 using System;
 using System.Linq;
@@ -121,14 +121,14 @@
                 iValue = Convert.ToInt32(parValue.Value);
                 strCaption = parCaption.Value.ToString();
 
-                // A range of 100 is drawn as ten segments: the value is divided by 10 with integer
-                // division (73 becomes 7), and bRotate removes the half-segment needle offset
-                // further down.
+                // A range of 100 is drawn as ten segments, but the range and the value stay as
+                // they are, so that the needle can stand between two segment edges. bRotate
+                // removes the half-segment offset of the needle and the labels.
+                int iSegments = iMaxRange;
                 if (iMaxRange == 100)
                 {
                     bRotate = true;
-                    iMaxRange = 10;
-                    iValue = iValue/10;
+                    iSegments = 10;
 
                 }
                 
@@ -153,40 +153,10 @@
 
                 Rectangle rectMain = new Rectangle(82, GaugeTop + 85, 640, 640);
 
-                // GDI+ measures angles clockwise from the positive x axis, so the segments run
-                // from 180 to 360 degrees across the upper half; a range of 10 gives 18 degrees
-                // per segment.
-                float fBarAngle = 180f / iMaxRange;
-
-                if (bHighRed)
-                {
-                    // This maps segment i onto the ten entries of barColor: with a range of 5 the
-                    // indices are 0, 2, 4, 6 and 8, and with a range of 20 each colour covers two
-                    // segments.
-                    float fColorBarAngle = 10f / iMaxRange;
-
-                    for (int i = 0; i < iMaxRange; i++ )
-                    {
-                        objGraphics.FillPie(new SolidBrush(barColor[(int)Math.Floor(i*fColorBarAngle)]), rectMain, 180 + i * fBarAngle, fBarAngle);
-                    }
-
-                }
-                else
-                {
-                    // Ten fixed 18-degree segments use barColor's colours in reverse order, so
-                    // this branch ignores iMaxRange.
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 227, 61, 3)), rectMain, 180, 18);
-
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 230, 76, 4)), rectMain, 198, 18);
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 240, 104, 4)), rectMain, 216, 18);
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 242, 135, 5)), rectMain, 234, 18);
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 241, 164, 6)), rectMain, 252, 18);
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 242, 179, 4)), rectMain, 270, 18);
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 184, 173, 5)), rectMain, 288, 18);
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 115, 161, 36)), rectMain, 306, 18);
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 47, 154, 58)), rectMain, 324, 18);
-                    objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 66, 140, 53)), rectMain, 342, 18);
-                }
+                DrawSegments(objGraphics, rectMain, iSegments, bHighRed);
+
+                // The labels go on before the mask and the needle, so they never hide the needle.
+                DrawScale(objGraphics, rectMain, iMaxRange, bRotate);
 
 
 
@@ -195,8 +165,8 @@
                 Rectangle rectMask = new Rectangle(343, GaugeTop + 348, 120, 120);
                 objGraphics.FillPie(new SolidBrush(Color.FromArgb(255, 226, 227, 229)), rectMask, 180, 360);
                 
-                // The value is clamped to 0..iMaxRange after the rescale, so a value of 150 on a
-                // range of 100 becomes 15 and then 10.
+                // The value is clamped to 0..iMaxRange, so a value of 150 on a range of 100
+                // becomes 100 and the needle stops at the right-hand end of the arc.
                 if (iValue < 0)
                 {
                     iValue = 0;
@@ -206,14 +176,9 @@
                     iValue = iMaxRange;
                 }
 
-                // This points the needle at the middle of its segment: with a range of 10 and a
-                // value of 7, the angle is 7 * 18 - 9 = 117 degrees.
-                float fDegree = iValue * fBarAngle - (fBarAngle / 2);
-
-                if (bRotate)
-                {
-                    fDegree = iValue * fBarAngle;
-                }
+                // The needle and the scale labels share one mapping from value to angle, so the
+                // needle always agrees with the numbers on the arc.
+                float fDegree = GetValueAngle(iValue, iMaxRange, bRotate);
 
                 // The pivot (200, 200) is a point in the needle image's own pixel space.
                 Bitmap bmImage = RotateImage(imgNeedle, new PointF(200, 200), fDegree);
@@ -259,9 +224,9 @@
 
        
         /// <summary>
-        /// The colours run from the first segment at the left of the arc to the last at the right;
-        /// the HighRed index floor(i * 10 / iMaxRange) stays within 0..9 for every i below
-        /// iMaxRange.
+        /// The colours run from the good end of the arc to the bad end; DrawSegments decides which
+        /// end is on the left. Its index floor(i * 10 / iSegments) stays within 0..9 for every i
+        /// below iSegments.
         /// </summary>
         private Color[] barColor = new Color[]{
             Color.FromArgb(255, 66, 140, 53),
@@ -277,6 +242,104 @@
         };
 
         /// <summary>
+        /// Fills the upper half of rectArc with iSegments equal segments. With bHighRed the colours
+        /// run from green at the left to red at the right; otherwise they are the mirror image.
+        /// </summary>
+        private void DrawSegments(Graphics g, Rectangle rectArc, int iSegments, bool bHighRed)
+        {
+            // GDI+ measures angles clockwise from the positive x axis, so the segments run from
+            // 180 to 360 degrees across the upper half; ten segments take 18 degrees each.
+            float fBarAngle = 180f / iSegments;
+
+            // This maps a segment onto the ten entries of barColor: with 5 segments the indices
+            // are 0, 2, 4, 6 and 8, and with 20 segments each colour covers two of them.
+            float fColorBarAngle = 10f / iSegments;
+
+            for (int i = 0; i < iSegments; i++)
+            {
+                int iColor = bHighRed ? i : iSegments - 1 - i;
+
+                SolidBrush objBrush = new SolidBrush(barColor[(int)Math.Floor(iColor * fColorBarAngle)]);
+                g.FillPie(objBrush, rectArc, 180 + i * fBarAngle, fBarAngle);
+                objBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the range along the inside of the arc, ending with iMaxRange.
+        /// </summary>
+        private static void DrawScale(Graphics g, Rectangle rectArc, int iMaxRange, bool bRotate)
+        {
+            int iStep = GetLabelStep(iMaxRange);
+
+            // The labels are centred 30 px inside the rim, on the coloured band.
+            float fCenterX = rectArc.X + rectArc.Width / 2f;
+            float fCenterY = rectArc.Y + rectArc.Height / 2f;
+            float fRadius = rectArc.Width / 2f - 30;
+
+            Font objFont = new Font("Calibri", 18, FontStyle.Bold);
+
+            // Zero lies on the arc only when values sit on the segment edges; otherwise it falls
+            // half a segment before the first one and gets no label.
+            for (int iLabel = bRotate ? 0 : iStep; iLabel <= iMaxRange; iLabel += iStep)
+            {
+                // The top of the range takes the place of a last step that falls short of it: a
+                // range of 15 ends with 12 and 15, not with 12 and 14.
+                if (iMaxRange - iLabel < iStep)
+                {
+                    iLabel = iMaxRange;
+                }
+
+                string strLabel = iLabel.ToString();
+                SizeF objSize = g.MeasureString(strLabel, objFont);
+                double dAngle = GetValueAngle(iLabel, iMaxRange, bRotate) * Math.PI / 180;
+
+                float fX = fCenterX - fRadius * (float)Math.Cos(dAngle) - objSize.Width / 2;
+                float fY = fCenterY - fRadius * (float)Math.Sin(dAngle) - objSize.Height / 2;
+
+                // Labels at the two ends are lifted so that they do not hang below the arc.
+                fY = Math.Min(fY, fCenterY - objSize.Height);
+
+                g.DrawString(strLabel, objFont, Brushes.Black, new PointF(fX, fY));
+            }
+
+            objFont.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the first of 1, 2, 5, 10, 20, 50 and so on that divides the range into at most
+        /// ten whole steps.
+        /// </summary>
+        private static int GetLabelStep(int iMaxRange)
+        {
+            int iStep = 1;
+
+            for (int i = 0; iMaxRange / iStep > 10; i++)
+            {
+                iStep = (i % 3 == 1) ? iStep / 2 * 5 : iStep * 2;
+            }
+
+            return iStep;
+        }
+
+        /// <summary>
+        /// Returns the angle of a value in degrees, clockwise from the left end of the arc. With
+        /// bRotate, 73 on a range of 100 gives 73 * 1.8 = 131.4; without it the angle is the middle
+        /// of the value's segment, so 7 on a range of 10 gives 7 * 18 - 9 = 117.
+        /// </summary>
+        private static float GetValueAngle(int iValue, int iMaxRange, bool bRotate)
+        {
+            float fUnitAngle = 180f / iMaxRange;
+
+            if (bRotate)
+            {
+                return iValue * fUnitAngle;
+            }
+
+            return iValue * fUnitAngle - (fUnitAngle / 2);
+        }
+
+        /// <summary>
         /// The translate, rotate and translate-back steps turn the image by angle degrees,
         /// clockwise, about offset. The result has the same size as the source, so any part rotated
         /// past the edges is clipped. The caller owns the returned bitmap and must dispose it.
